Jobs started through SelfSustainingTimers.AddJob are not always cleaned up. If the callback throws, or if AddJob itself fails because the due time is not acceptable, the job stays in the shared table for good, along with its callback and argument. A job with a very short due time can also finish without its timer being disposed, and nothing shows that this happened. Every job should be released in full once its callback has ended, however it ended, and a rejected job should leave nothing behind. Callers must still get the same callbacks and the same exceptions as today.

AddJob promises that a caller can start a job and forget it. That only holds if the class does the cleaning up, because the caller gets nothing back to dispose. The shared Hashtable is static, so whatever stays in it lives as long as the process. Each holder carries UserCallback and Obj, so a stranded entry also keeps alive the object behind the callback, and for a form's method that is the form. The status form queues its balloon handling this way with a delay taken from data, so this code is in real use.

There are three ways for cleanup to go wrong. The first is in Callback: RemoveHolder is simply the statement after UserCallback(Obj). If the user callback throws, control never gets there, and both the table entry and the timer stay. By default an unhandled exception on a pool thread ends the process, so this matters mainly where the runtime is set up to carry on after one. In that setting each failing job leaks one holder.

The second is in AddJob. The holder goes into the table first and the Timer is constructed afterwards with the caller's due. Take due = -5. The Timer constructor accepts -1 and anything from zero up, so it throws ArgumentOutOfRangeException. The caller sees the exception, but the holder has already been added and no timer exists that could ever call back to remove it.

The third is a race between the constructor and the assignment to holder.Timer. With due = 0 the timer is live as soon as it is constructed, so a pool thread can run the whole callback before AddJob has stored the reference. RemoveHolder then takes the entry out, calls Dispose on a null Timer, and the empty catch swallows the NullReferenceException. The timer is left for the finalizer. The damage is small, but it is silent, and the catch is exactly what hides it.

For the race I construct the timer idle, with Timeout.Infinite for both due time and period, and store it in the holder. Then I register the holder, and only then start the timer with Change(due, Timeout.Infinite). With due = 0 the callback still runs at once, but by then holder.Timer is set and the entry is in the table, so removal finds both. Constructing the live timer inside the lock would also work, since RemoveHolder would have to wait for it. But that makes correctness hang on a lock whose job is to protect the table, and it does nothing for the rejected due time.

Change applies the same range check as the constructor, so due = -5 still gives the caller an ArgumentOutOfRangeException. The difference is that I now catch it just long enough to call RemoveHolder and then rethrow with a bare throw. The entry is gone and the idle timer is disposed before the caller sees anything. Checking due by hand at the top would be shorter, but it would repeat a rule that belongs to Timer, and it would not cover any other failure while starting.

In Callback a try/finally is enough. I do not want to catch the user's exception: today it goes on to the runtime, and swallowing it would hide faults in the caller's code. The order for a normal job stays as it is, with the user callback first and removal after it. A null callback is still tolerated and still ends in removal.

Once a holder always has its Timer before anything can remove it, the try and empty catch around Dispose no longer protect against anything I can name, so they go. I also move Dispose out of the lock, because the lock is there for the Hashtable and each holder is removed only once: either by its single callback, or by AddJob when the timer never started. Removal can now happen on the caller's thread too, so the comment on the table has to say so.

One case stays as it is on purpose. With due = -1, which is Timeout.Infinite, the timer accepts the value and never fires, so the holder stays in the table. That is a job that is pending forever, as the caller asked, and refusing it would change what AddJob accepts. An ordinary value such as 5000 behaves as before: one callback after about five seconds, then removal.

A test can pass an object as obj, keep only a WeakReference to it, and check that it becomes collectable after AddJob has thrown for -5, and likewise after a job with due = 0 has run. It should also pin that the exception type for -5 is still ArgumentOutOfRangeException and that the callback runs exactly once with the obj it was given. The throwing callback is harder to test, since by default it would take the test process down, so that one probably needs a separate process or a review by eye.

@@ -150,51 +150,71 @@
                 // do the callback, remove self from list
                 internal void Callback(Object o)
                 {
-                    // The timer's own state argument is ignored and the user callback gets Obj;
-                    // removal runs only after the user callback returns.
-                    if (UserCallback != null)
-                        UserCallback(Obj);
-                    RemoveHolder(this);
+                    try
+                    {
+                        // The timer's own state argument is ignored and the user callback gets
+                        // Obj.
+                        if (UserCallback != null)
+                            UserCallback(Obj);
+                    }
+                    finally
+                    {
+                        // Removal follows the user callback even when that throws; the exception
+                        // is not caught here and goes on to the runtime.
+                        RemoveHolder(this);
+                    }
                 }
             }
             /// <summary>
-            /// Shared by all jobs and locked on each change, since removal happens on the timer's
-            /// thread-pool thread.
+            /// Shared by all jobs and locked on each change, since jobs are added on the caller's
+            /// thread and removed on the timer's thread-pool thread, or on the caller's thread
+            /// when the timer could not be started.
             /// </summary>
             static readonly Hashtable m_timers = new Hashtable();
 
             /// <summary> Fire it off and be done </summary>
+            /// <remarks>
+            /// The job is released once the callback has returned or thrown. A due time that the
+            /// timer refuses (negative, other than Timeout.Infinite) raises an
+            /// ArgumentOutOfRangeException and leaves no job behind.
+            /// </remarks>
             public static void AddJob(TimerCallback callback, object obj, int due)
             {
                 TimerHolder holder = new TimerHolder();
                 holder.UserCallback = callback;
                 holder.Obj = obj;
+                // Created idle, so that the holder has its Timer before the callback can first
+                // run, however short due is.
+                holder.Timer = new Timer(holder.Callback, holder, Timeout.Infinite, Timeout.Infinite);
                 lock(m_timers)
                 {
-                    // Registered before the timer is created, so the holder is already in the
+                    // Registered before the timer is started, so the holder is already in the
                     // table whenever the callback can first run.
                     m_timers.Add(holder, holder);
                 }
 
-                // A period of Timeout.Infinite makes the timer fire once, due milliseconds from
-                // now.
-                holder.Timer = new Timer(holder.Callback, holder, due, Timeout.Infinite);
+                try
+                {
+                    // A period of Timeout.Infinite makes the timer fire once, due milliseconds
+                    // from now.
+                    holder.Timer.Change(due, Timeout.Infinite);
+                }
+                catch
+                {
+                    // The timer never started, so no callback will come to remove the holder.
+                    RemoveHolder(holder);
+                    throw;
+                }
             }
             private static void RemoveHolder(TimerHolder holder)
             {
                 lock(m_timers)
                 {
                     m_timers.Remove(holder);
-                    try
-                    {
-                        // Errors from Dispose are swallowed; the table entry has already been
-                        // removed by this point.
-                        holder.Timer.Dispose();
-                    }
-                    catch 
-                    {
-                    }
-                }
+                }
+                // AddJob sets Timer before the holder can get here, and each holder is removed
+                // only once, so this needs no lock.
+                holder.Timer.Dispose();
             }
             #region constructors
             private SelfSustainingTimers()
